Survivor auto-assignment cannot cope with actions that produce nothing. One available action with no rewards throws and ends the whole pass. An action whose first reward has a rate of 0 looks like the most urgent place to work, so it draws survivors away from actions that would really cover a shortage. The same happens once only survivors with a multiplier of 0 are placed somewhere. Auto-assignment should ignore actions that yield nothing, judge the others by something they actually yield, and keep today's choices for actions whose first reward has a positive rate.

The pass rates every available action that drops a short item by dividing the item's deficit by the action's production, and it takes that production from the first reward alone. Nothing checks that a first reward exists, or that its rate is above zero. Both assumptions come from action data, which this pass does not control, so I treat their failure as bad input that the pass should survive.

The missing reward is the blunt case. The production step reads rewards[0] for every available action in every round, whether or not that action would ever be chosen. One action with an empty reward list therefore throws an index exception in the first round, before any survivor is placed. The header says a raised flag is consumed by the next Update, so the same data will most likely break each later request in the same way.

The zero rate is quieter and arguably worse, because the pass finishes with a bad answer. Take an item of which the player has 40 and needs 100. An action producing 2 rates at -60 / 2, which is -30. An action listing the same item at a rate of 0 rates at -60 / 0, and in double arithmetic that is negative infinity, not an exception. The lowest rating sorts first, so the action that can never supply the item beats the one that can.

There is a second road to the same division. Once heroes are placed, production becomes the rate times each hero's ProdMultiplier, summed. If the only heroes there have a multiplier of 0, an action with a healthy rate of 2 drops to a production of 0, and its rating goes from -30 to negative infinity. It then pulls in the next hero too, for as long as it has room. Filtering actions alone would not cover this, so the production step needs its own answer.

For the first two cases I want the action out of the candidate set before any rating happens. Giving it a neutral rating instead is tempting, but a rating of 0 already means unrated, and unrated actions are ordered by ascending production. An action producing 0 would then lead that group and still take heroes ahead of productive ones. Removing it next to the existing availability filter settles the question once, and the lookups are only filled for actions that remain.

Removing every action whose first reward yields nothing would go too far, though. An action may list one item at a rate of 0 and a second at 3, and it is still worth staffing. So I pick the first reward with a positive rate as the item that stands for the action's production and remember it for the rest of the pass. When the first reward already has a positive rate, that search stops at it, so ordinary actions keep the same production item and the same ratings. In the mixed example, with the second item short by 60, the rating moves from negative infinity to -20.

That choice creates one more thing to guard. The rating loop asks DropsItem whether an action matters for a needed item, and that answer may well be true for a reward whose rate is 0. In the mixed action, a shortage of the first item would then be divided by the 3 that belongs to the second, and the action would claim urgency for something it never delivers. I require a positive rate for the needed item as well. A dead drop then leaves the rating as it was, and a live one is still rated.

For the heroes with no multiplier, I fall back to the bare rate when the summed production is not above zero. The bare rate is already what an empty action uses, so the action is judged as though nobody were there yet, which is close to the truth. In the example it stays at -30 rather than jumping to negative infinity. I considered clamping to a tiny positive number, but that would keep the same distortion with a very large finite value in place of an infinite one.

With both pieces in place, production is positive for every action that reaches the rating step, assuming the estimated rate does not change in the middle of a pass. I expect it doesn't, but GetEstimatedItemRateOfChange should be checked for any dependence on current workers. A positive production also makes the sort's use of 0 sound: a short item rates below zero, a satisfied one above it, and 0 is left only for actions that yield no needed item. I want the comment there to state this, since the comparison relies on it.

Negative rates deserve a word, because the method's name speaks of change rather than output. Today a first reward at -2 with a deficit of 60 gives a rating of +30, which is indistinguishable from a satisfied item. I count anything not above zero as yielding nothing, so such an action is either judged by another reward or left out. That is a visible difference, but staffing an action because it drains its main item is hardly intended.

The other visible effect is that some heroes may get no new placement when the only free slots belong to actions that yield nothing. I accept that. I don't want the pass to move such heroes out of wherever they already are either, so the exclusion only affects where it places people. If no action survives the filter, the candidate list is simply empty, a situation the round already tests for before sorting.

Tests should pin down the boundaries. An action without rewards next to a normal one must not stop the normal one from being staffed. A zero-rate action must lose to a productive one for the same short item, and a mixed action must be rated by its live reward and ignored for its dead one. A hero with a multiplier of 0 must leave the action's rating at its bare value. Finally, a set of actions whose rewards all have positive rates, staffed by heroes with positive multipliers, should produce the same placements as today.

@@ -4,7 +4,8 @@
  * drops and workers. It also runs survivor auto-assignment on the main thread. Data messages or
  * enabling the setting raise a flag, and the next Update consumes it. The pass then greedily
  * places the most productive unlocked heroes into open action slots, favouring actions that drop
- * items still needed for owned generator upgrades.
+ * items still needed for owned generator upgrades. Actions that yield nothing, because they have
+ * no rewards or none with a positive rate, take no part in the pass.
  */
 using System;
 using UnityEngine;
@@ -250,6 +251,18 @@
 		// Drops actions whose required item the player lacks, whose location is unknown, locked or
 		// needs a higher player level, or whose required upgrade is not owned.
 		availableActions.RemoveAll(action => action.requireItem > 0 && Managers.Item.GetNumUserItem(action.requireItem) == 0 || Managers.World.GetLocationByID(action.locationID) == null || Managers.Player.Level < Managers.World.GetLocationByID(action.locationID).requiredPlayerLevel || IsLocationLocked(action.locationID) || IsLockedByUpgrade(action));
+		// Also drops actions that yield nothing: they cannot reduce any need, and a production of 0
+		// would rate them as infinitely urgent. The others remember which item their production is
+		// measured by.
+		Dictionary<ServiceActionData, int> actionItemLookup = new Dictionary<ServiceActionData, int>();
+		availableActions.RemoveAll(action => {
+			int yieldedItemID;
+			if(!TryGetYieldedItem(action, out yieldedItemID)) {
+				return true;
+			}
+			actionItemLookup.Add(action, yieldedItemID);
+			return false;
+		});
 		availableActions.ForEach(action => {
 			actionRatingLookup.Add(action, double.MaxValue);
 			actionProductionLookup.Add(action, 0);
@@ -269,26 +282,30 @@
 		}
 		while(availableHeroes != null && availableHeroes.Count > 0) {
 			availableActions.ForEach(action => {
-				// Production is recomputed each round: the sum of reward-0 rate times multiplier
-				// over heroes placed in this pass, or the bare rate if none. Every action
-				// therefore needs at least one reward.
-				List<ServiceHeroData> workers = new List<ServiceHeroData>(assignedHeroes.FindAll(hero => hero.WorkerActionID == action.ID));
-				if(workers != null && workers.Count > 0) {
-					actionProductionLookup[action] = 0;
-					workers.ForEach(hero => actionProductionLookup[action] += action.GetEstimatedItemRateOfChange(action.rewards[0].itemID) * hero.ProdMultiplier);
-				} else {
-					actionProductionLookup[action] = action.GetEstimatedItemRateOfChange(action.rewards[0].itemID);
-				}
+				// Production is recomputed each round: the rate of the action's yielded item times
+				// multiplier, summed over heroes placed in this pass.
+				double rate = action.GetEstimatedItemRateOfChange(actionItemLookup[action]);
+				double production = 0;
+				foreach(ServiceHeroData worker in assignedHeroes) {
+					if(worker.WorkerActionID == action.ID) {
+						production += rate * worker.ProdMultiplier;
+					}
+				}
+				// With no heroes placed, or only heroes whose multiplier is 0, the bare rate is
+				// used, so the ratings below never divide by 0.
+				actionProductionLookup[action] = production > 0 ? production : rate;
 				actionRatingLookup[action] = 0;
 			});
 			foreach(int itemID in itemNeedLookup.Keys) {
 				double itemStillNeeded = itemNeedLookup[itemID] - Managers.Item.GetNumUserItem(itemID);
 				foreach(ServiceActionData action in availableActions) {
-					if(action.DropsItem(itemID)) {
+					// A drop without a positive rate does nothing for the need, so it leaves the
+					// rating alone; the action can still be rated for its other drops.
+					if(action.DropsItem(itemID) && YieldsItem(action, itemID)) {
 						if(Managers.Item.GetNumUserItem(itemID) < itemNeedLookup[itemID]) {
 							// A short item gets a negative rating, deficit over production: have
 							// 40, need 100, production 2 gives -30, production 6 gives -10. A
-							// satisfied item rates at its production. When an action drops several
+							// satisfied item rates at its production. When an action yields several
 							// needed items, the last one visited sets its rating.
 							actionRatingLookup[action] = (Managers.Item.GetNumUserItem(itemID) - itemNeedLookup[itemID]) / actionProductionLookup[action];
 						} else {
@@ -304,7 +321,8 @@
 			if(sortedActions.Count > 0) {
 				// Rated actions sort before unrated ones, lowest rating first, so the largest
 				// deficit per unit of production wins. Unrated ones follow in ascending
-				// production.
+				// production. Production is always positive here, so a rating of 0 only ever marks
+				// an action that yields no needed item.
 				sortedActions.Sort((x, y) => {
 					if(actionRatingLookup[x] != 0 && actionRatingLookup[y] != 0) {
 						return actionRatingLookup[x].CompareTo(actionRatingLookup[y]);
@@ -345,6 +363,29 @@
 		if(SynapseBehaviourSingleton<WorldMapController>.HasInstance) {
 			SynapseBehaviourSingleton<WorldMapController>.Instance.RefreshNodes();
 		}
+	}
+	
+	// Finds the item an action's production is measured by: its first reward with a positive rate,
+	// which is reward 0 whenever that one yields anything. Returns false when the action has no
+	// rewards or none of them yields anything.
+	private bool TryGetYieldedItem(ServiceActionData action, out int itemID) {
+		itemID = 0;
+		if(action.rewards == null) {
+			return false;
+		}
+		foreach(var reward in action.rewards) {
+			if(YieldsItem(action, reward.itemID)) {
+				itemID = reward.itemID;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Being listed as a drop is not enough; the estimated rate must be above 0 for work on the
+	// action to bring in the item.
+	private bool YieldsItem(ServiceActionData action, int itemID) {
+		return action.GetEstimatedItemRateOfChange(itemID) > 0;
 	}
 	
 	private bool AssignHeroToAction(ServiceHeroData placementHero, ServiceActionData action, List<ServiceHeroData> assignedHeroes) {
